The discussion page data does not say whether a document has a discussion at all. When none is stored, a blank one is returned in its place, so a discussion nobody has started arrives in the same shape as an existing one without messages. The page has to guess before it can offer to start a conversation or show an empty thread. The response should say plainly which case applies: not started, started but empty, or already holding messages. Everything the page receives today must keep its name and content, so current consumers are unaffected.

The cause sits in the line that loads the discussion. It awaits GetByDocumentAsync for query.DocumentId and falls straight through to `?? new()`, so the one piece of evidence that nothing is stored, the null, is gone before anything else can look at it. The stand-in has a good purpose: ToViewDTO and the GetMessages call can run without a special case. The trouble is only that its presence is never recorded.

After that point, the returned object carries Discussion and Messages and nothing about where the discussion came from. A client could try to infer it from the Id inside the view DTO, but that Id is whatever the default constructor sets, and relying on it would turn an implementation detail into a contract. An empty Messages list does not settle the question either, because an existing discussion can have an empty list too.

Take a document 7 for which GetByDocumentAsync returns null. Today a default discussion is converted, its Id is passed to GetMessages, and the list that comes back is most likely empty. Take a document 8 with a stored discussion and no messages. Today it also yields a converted discussion and an empty list. The two responses differ only in field values that the page has no stated way to interpret.

With the new lines, document 7 additionally reports DiscussionState as "NotStarted" and document 8 reports "Empty". If document 8 later gets three messages, Messages.Count is 3 and the state becomes "Active". Discussion and Messages are still produced by the same conversions and stay in the response under their present names.

To get there I keep the lookup result in its own variable, storedDiscussion, and build discussion from it with the same fallback. The null check then asks exactly the question that matters. Comparing discussion.Id with some default afterwards would be weaker, since it depends on how that constructor assigns the Id. Returning null for Discussion would be more direct still, but it would break any page code that reads fields from it unconditionally.

I considered a plain boolean saying whether the discussion exists. It would carry the missing fact, but the page would then combine it with the message list to choose between three displays, and each consumer would repeat that rule. One named state keeps the rule in a single place. Separate flags for existence and for messages would also permit a combination that makes no sense, namely messages without a discussion.

The values are strings held in private constants. An enum would read well in C#, but the result is an anonymous object that is probably serialized for a client, and whether an enum goes out as a number or a name depends on serializer settings that I would have to check. Strings mean the same thing under either setting. The comment on the constants warns that the texts are part of the response, so nobody renames them casually.

The state needs to know whether there are any messages, so the messages have to be read before the object is built. I move that call ahead of the initializer and finish it with ToList. Without the list, counting and later serializing could walk the sequence twice and run ToViewDTO twice per message. The call still comes after the type-level notification settings are read and still before the two forms are loaded, so the order of awaited calls is unchanged. What does change is that the message conversion happens immediately and not when the sequence is first enumerated, so a failure in a conversion would surface inside this method.

I leave the GetMessages call in place even when nothing is stored. Skipping it would save a query, but it would also decide on its own what Messages holds in that case, and this feature does not need that. For the same reason the existence check comes first in GetDiscussionState: if the default Id ever matched some messages, the document would still be reported as not started, because no discussion belongs to it.

Whether GetMessages returns the whole history or only a recent portion still has to be checked. That is why I do not publish a count: a number beside the list could be read as the total. The distinction between zero and more than zero is safe as long as a discussion with messages returns at least one of them, which it probably does. The parameter comment says the count refers to the messages being returned.

The access rule stays as it is. CanExecute still turns away documents in Draft or New, so the new state is only ever computed for documents past those two. "NotStarted" therefore means that a discussion is available and nobody has opened it, not that it is unavailable. The summary at the top of the file and the comment above the returned object describe the new value, so a reader learns there that it comes from the stored discussion and not from the stand-in.

Tests should pin down the three outcomes: a null from GetByDocumentAsync gives "NotStarted", a stored discussion with no messages gives "Empty", and one with a single message gives "Active". The single message matters because it sits right at the boundary of the zero comparison. In the null case I would also assert that Discussion is still present and Messages is still a list, since existing consumers depend on that. A last case could have GetMessages return something for the default Id and confirm that the state remains "NotStarted".

@@ -3,7 +3,8 @@
  * past the Draft and New states. ExecuteAsync then gathers the caller's profile, the discussion
  * and its messages, the document type, and the user's notification settings for both the document
  * and its type. It returns all of this as one anonymous object, along with the forms for sending a
- * message and changing notification settings.
+ * message and changing notification settings. The object also names the state of the discussion, so
+ * the page can tell a discussion that was never started from one that has no messages yet.
  */
 using Demands.Application.View.CommandHandlers;
 using Demands.Application.View.CommandHandlers.Discussion;
@@ -49,6 +50,22 @@
     private readonly CountOfUnreadDiscussionQueryViewHandler _countOfUnreadDiscussionQueryViewHandler = countOfUnreadDiscussionQueryViewHandler;
 
     /// <summary>
+    /// No discussion is stored for the document. The Discussion in the response is a stand-in.
+    /// The texts of these three constants are part of the response, so clients may compare them.
+    /// </summary>
+    private const string DiscussionNotStarted = "NotStarted";
+
+    /// <summary>
+    /// A discussion is stored for the document, but it has no messages to show.
+    /// </summary>
+    private const string DiscussionEmpty = "Empty";
+
+    /// <summary>
+    /// A discussion is stored for the document and at least one message is returned with it.
+    /// </summary>
+    private const string DiscussionActive = "Active";
+
+    /// <summary>
     /// The profile is not consulted, so access depends on the document state alone. Any state other
     /// than Draft or New passes.
     /// </summary>
@@ -56,14 +73,34 @@
     //In newly created document authors discussion is not available.
         => !document.State.In(Core.Model.DocumentState.Draft, Core.Model.DocumentState.New);
 
+    /// <summary>
+    /// Names the state of the discussion for the page. Whether the discussion is stored is decided
+    /// first, so a document without one is never reported as empty or active.
+    /// </summary>
+    /// <param name="isStored">Whether a discussion was found for the document.</param>
+    /// <param name="messagesCount">The number of messages returned in this response.</param>
+    /// <returns>One of the three discussion state constants of this class.</returns>
+    private static string GetDiscussionState(bool isStored, int messagesCount)
+    {
+        if (!isStored)
+        {
+            return DiscussionNotStarted;
+        }
+
+        return messagesCount == 0 ? DiscussionEmpty : DiscussionActive;
+    }
+
     protected override async Task<object> ExecuteAsync(DocumentDiscussionQueryViewDTO query,
         Core.Model.Documents.Document document, Core.Model.DocumentDetails details, CancellationToken ct)
     {
         // The profile is looked up for this user in the context of this particular document.
         var profile = await _userService.GetUserProfileAsync(query.UserId, document);
+        // The lookup result is kept apart from the stand-in below, because only this value shows
+        // whether the document has a discussion at all.
+        var storedDiscussion = await _discussionService.GetByDocumentAsync(query.DocumentId);
         // If the document has no discussion yet, a default instance stands in. This lets ToViewDTO
         // and GetMessages(discussion.Id) still run, with the Id set by that default constructor.
-        var discussion = await _discussionService.GetByDocumentAsync(query.DocumentId) ?? new();
+        var discussion = storedDiscussion ?? new();
 
         // Settings are keyed by ChildDocumentId when it is set, otherwise by query.DocumentId. For
         // example, a document whose child is 42 reads the settings stored for 42.
@@ -74,17 +111,25 @@
         // above.
         var tns = await _userService.GetDocumentTypeDiscussionNotificationsAsync(query.UserId, document.TypeId);
 
+        // The messages are both counted for the discussion state and returned. The list makes sure
+        // that each message is converted only once.
+        var messages = (await _discussionService.GetMessages(discussion.Id))
+            .Select(x => x.ToViewDTO())
+            .ToList();
+
         // The awaits inside this initializer run one after another in the order written.
         // ProfilesSettings is keyed by the profile Id as a string, so two profiles with the same
         // Id would make ToDictionary throw. HasResults only reports whether details.Results is
         // non-null. The send form is loaded for document.Id, while the notification form uses
-        // ChildDocumentId when it is set.
+        // ChildDocumentId when it is set. DiscussionState is based on the stored discussion, not on
+        // the stand-in, so it stays "NotStarted" until a discussion exists for the document.
         return new
         {
             Document = document.ToViewDTO(),
             DocumentDetails = details.ToViewDTO(),
             Discussion = discussion.ToViewDTO(),
-            Messages = (await _discussionService.GetMessages(discussion.Id)).Select(x => x.ToViewDTO()),
+            DiscussionState = GetDiscussionState(storedDiscussion != null, messages.Count),
+            Messages = messages,
             HasResults = details.Results != null,
             DocumentType = new
             {
